The power step of the shot gauge gives the player exactly one rise and one fall of the arrow. If nobody presses in that time, the shot is cancelled as soon as the arrow starts up again. That is harsh for beginners, and it cannot be tuned. Let designers set, separately for shots and putts, how many full sweeps are allowed before the cancel. One must stay the default and the minimum, and the tutorial must always keep a single sweep. A changed setting applies from the next activation. The rising and falling sounds must not overlap on repeated sweeps.

In the power step, every falling frame sets is_init to true without any condition. The comment above the rising check spells out the consequence: once the gauge starts rising again without a press, Init cancels the whole shot, so the player gets one up-and-down sweep. The number of sweeps is therefore not a value anywhere. It is a side effect of a flag raised on the first descent, and nothing a designer can reach changes it.

What I want is a count in place of that fixed rule. The falling branch already has what it needs, because phase numbers the half-sweeps and this branch handles the odd ones. The first descent is phase 1, the second is phase 3, the third is phase 5. Dividing phase + 1 by 2 gives the number of the sweep that is ending, so is_init only has to be raised once that number reaches the limit.

Two inputs show the difference. With a limit of 1, phase 1 gives 2 / 2 = 1, which meets the limit, so is_init goes up on the first descent, just as it does under the present lines. With a limit of 2, the present lines still raise the flag in phase 1 and the rise in phase 2 cancels. Under the new condition phase 1 gives 1, which is below 2, so the flag stays down and phase 2 is an ordinary rise. Phase 3 gives 4 / 2 = 2, the flag goes up, and the rise in phase 4 cancels.

I considered a separate counter that goes up whenever the direction flips. It would need its own reset and some memory of the previous direction, and it could drift from phase, which already comes from the elapsed time. Deriving the sweep number from phase keeps one source of truth. Keeping is_init as the flag that triggers the cancel also matters, because it is public and its meaning for the default setting does not move: it is still true from the first descent on.

Shots and putts deserve separate settings. A putt and a full shot ask for different judgement, and a designer may well want to be generous with one and strict with the other. So there are two public integers, shot_power_sweeps and putt_power_sweeps, placed beside MAX_WAITING, which is already a public tuning value for the gauge. Both start at 1. The program calls Init with SHOT or PUTT to choose the type, so gauge_type is the natural selector. Anything other than PUTT takes the shot setting.

The limit should be settled when the gauge is activated and not read afresh each frame. If someone lowers the value in the inspector while the arrow is moving, reading it live could end a sweep the player was just granted. Storing it in powerSweepLimit inside Activate, right where the state becomes Decide_Power, makes every sweep of one activation count against the same number. A change made in the middle simply waits for the next activation, and the comment on the fields says so.

A setting of 0 or a negative number has no sensible meaning here. Compared directly, it would behave like 1 anyway, since phase 1 already gives 1 and that is at least 0. I still clamp with Mathf.Max so that the stored limit is an honest number and the rule "never below 1" is written in one place instead of following by accident from the comparison.

The tutorial needs its own answer. Its steps are probably written around one rise and one fall, with the cancel following that first fall, and extra sweeps could leave a step waiting for a cancel that comes later than it expects. GetPowerSweepLimit therefore returns 1 whenever Tutorial_Manager says a tutorial is running, whatever the two settings hold. That leaves the guided shots as they are while the normal game becomes adjustable.

Allowing a second rise brings one more piece of code to life. The rising side has a branch for playGaugeSoundState 2 that silences the down sound and starts the up sound. As long as the first rise after a fall always cancels, that branch has hardly any use in the power step. With a limit of 2 it runs at the start of phase 2, so it has to be right.

As it stands it is not quite right. It starts the up sound through Play_Gauge_Sound but tries to silence the down sound through SoundManager.PauseEffectSoundLoop. The putting gauge pairs Play_Gauge_Sound with Pause_Gauge_Sound, and that is the matching call for a sound started this way. The SoundManager call probably acts on different audio sources, in which case the tail of the falling sound would run on under the new rise. Switching to Pause_Gauge_Sound for POWER_GAUGE_DOWN closes that gap. It makes no difference to a player on the default limit, because the cancel comes first.

Two comments become false and have to move with the behaviour. The one above the rising check promises a single up-and-down sweep, and the summary on is_init says the flag is set during a falling phase without qualification. Both should speak of the last allowed fall. I leave the cancel itself alone, so running out of sweeps ends a shot in the same way as before, only later when the limit is higher.

A test should pin the default first: with both settings at 1, an unpressed gauge cancels on the first rise after the first fall. With the shot setting at 2 and the putt setting at 1, a shot should survive phase 2 and cancel at phase 4, while a putt still cancels at phase 2. A setting of 0 should act like 1, and a running tutorial should cancel at phase 2 even with both settings at 3. Lastly, changing a setting after Activate should leave the current run alone. The overlap of the two sounds is best checked by ear with a limit of 2.

@@ -73,6 +73,20 @@
 
     // 판정 임계 시간
     public float MAX_WAITING = 0.05f;
+
+    /// <summary>
+    /// How many full up-and-down power sweeps the player gets before an unpressed shot or putt is
+    /// cancelled. Values below 1 count as 1, and the tutorial always uses 1. Activate reads them,
+    /// so a change made while the arrow is moving applies from the next activation.
+    /// </summary>
+    public int shot_power_sweeps = 1;
+    public int putt_power_sweeps = 1;
+
+    /// <summary>
+    /// Sweep limit of the current activation, fixed by Activate and compared in the falling phases
+    /// of Decide_Power.
+    /// </summary>
+    private int powerSweepLimit = 1;
 
     // 판정 바 가운데의 위치
     Vector3 RecommendPin_Position = new Vector3();
@@ -481,7 +495,12 @@
 				    isPowerIncreasing = false;
 
 				    // 처음 샷 버튼 누른 후(재시도 강제 가능성ㅇㅇ)
-				    is_init = true;
+				    // Falling phases are 1, 3, 5..., so (phase + 1) / 2 is the number of the sweep
+				    // now ending. Example: with a limit of 2, phase 1 gives 1 and the arrow may
+				    // rise again, while phase 3 gives 2 and the next rise cancels.
+				    if( (phase + 1) / 2 >= powerSweepLimit ) {
+					    is_init = true;
+				    }
 				}
 
                 // The tutorial may rewrite the power through ref and can pause the gauge through
@@ -512,9 +531,10 @@
 				Accuracy_Arrow.localPosition = Accuracy_Position;
 				Gauge_Bar.fillAmount = gaugePowerValue;
 
-                // is_init is set during any falling phase. If the gauge starts rising again
-                // without a power press, Init cancels the whole shot, so the player gets one
-                // up-and-down sweep.
+                // is_init is set during the falling phase of the last allowed sweep. If the gauge
+                // starts rising again after that without a power press, Init cancels the whole
+                // shot. The player therefore gets powerSweepLimit up-and-down sweeps, and earlier
+                // rises just carry on.
                 if( isPowerIncreasing == true ) {
 
                     // 파워 버튼을 누르고 있는 상황에서 샷을 채고 다시 갖는 옵션일 때
@@ -540,7 +560,9 @@
                     }else if( playGaugeSoundState == 2 ) {
 
                         playGaugeSoundState = 1;
-                        SoundManager.PauseEffectSoundLoop(eEffectSound.POWER_GAUGE_DOWN);
+                        // Reached when a further sweep begins. The down sound was started by
+                        // Play_Gauge_Sound, so it has to be stopped by Pause_Gauge_Sound.
+                        Pause_Gauge_Sound(eEffectSound.POWER_GAUGE_DOWN);
                         Play_Gauge_Sound(eEffectSound.POWER_GAUGE_UP, 0.0f, false);
                     }
                 }
@@ -723,11 +745,31 @@
 		isActivated = true;
 		gauge_state = ShotGauge_State.Decide_Power;
 
+		// Fixed here so that every sweep of this activation counts against the same limit.
+		powerSweepLimit = GetPowerSweepLimit();
+
 		playGaugeSoundState = 0;
 		
 		myDeltaTime = 0.0f;
         
         Lotate_Btn.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Number of power sweeps allowed for the current gauge type, never below 1. The tutorial
+	/// always gets a single sweep, so its cancel still follows the first fall.
+	/// </summary>
+	private int GetPowerSweepLimit() {
+		if( Tutorial_Manager.Instance.is_tutorial ) {
+			return 1;
+		}
+
+		int sweeps = shot_power_sweeps;
+		if( gauge_type == ShotGauge_Type.PUTT ) {
+			sweeps = putt_power_sweeps;
+		}
+
+		return Mathf.Max(1, sweeps);
 	}
 	
 	public void Cheat_PowerandTimingPoint() {
@@ -1139,8 +1181,9 @@
     public static AudioSource gauge_up_sound;
     public static AudioSource gauge_down_sound;
     /// <summary>
-    /// Set during a falling power phase and cleared by Init. Update uses it to cancel a sweep that
-    /// starts rising again.
+    /// Set during the falling phase of the last allowed power sweep and cleared by Init. Update
+    /// uses it to cancel the shot when the gauge then starts rising again. With the default limit
+    /// of one sweep it is set from the first fall on.
     /// </summary>
     public bool is_init = false;
 
